Each enumeration facet holds only one allowed literal, so a simple type limited to "red" and "green" needs two wrappers, each created and given its value separately. Let callers turn a list of allowed literals into the matching facets in one step, in the order given. Reject a missing list, or a missing entry in it, right away, so that no facet without a value slips into a schema.

The comment on Value already states the awkward part: a facet carries one literal, and a restriction to "red" and "green" needs two such facets. That is how XML Schema models enumerations, so the wrapper is right to follow it. What is missing is any help with the plural case, which is the normal one. An enumeration with a single allowed value is rare, yet Value is a single string and the comment leaves the caller to produce the set. Forgetting one assignment leaves a facet that exists but allows nothing definite.

I want a static method on this class, FromValues, that takes the literals as a params string array and returns an array of wrappers of the same length. The obvious alternative is a constructor taking one string, but it still leaves the loop with the caller. It also adds another one-argument overload to a class whose wrappers convert implicitly, and if ClrObject converts to string somewhere, an existing construction from a ClrObject could probably become ambiguous. A new method name avoids that risk. Adding the facets straight into a restriction would be shorter still for the caller, but it would tie this class to the restriction wrapper, whose shape I would have to check first. An array leaves that choice open.

For the example in the comment, a caller today creates two objects and sets Value on each, first to "red" and then to "green". With the new method, FromValues("red", "green") returns two wrappers whose Value reads "red" and "green", in that order. The literals go in untouched: no trimming, no case folding and no removal of duplicates, because whitespace and case can matter to the base type and silently dropping an entry would make the result differ in length from the input.

Null needs a decision. A null array raises ArgumentNullException. A null entry raises ArgumentException naming its position, so FromValues("red", null) fails with a message that begins "The value at index 1 is null." Passing it through would yield precisely the facet without a value that this is meant to prevent. An empty string is a different matter: it is a legitimate literal for a string type, so it is accepted. A call with no arguments gives an empty array, which lets callers loop over the result without a special case. The exceptions are written with their full System names, so the file needs no new import that might blur the library's own type names.

Value itself does not change; only its comment gains a pointer to the new method, since that is where a reader learns that several facets are needed. Tests should pin down the order and count for "red" and "green", that each returned wrapper is a separate object, that a repeated literal gives two facets, that an empty string survives, that no arguments give an empty array, and that a null array and a null entry raise their respective exceptions.

@@ -47,6 +47,36 @@
 		}
 		#endregion C'tors
 
+		#region Factory Methods
+		/// <summary>
+		/// Builds one new facet for each allowed literal, in the order given. Literals are taken as
+		/// they are, so repeated ones give repeated facets, and no literals give an empty array.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The array itself is null.</exception>
+		/// <exception cref="System.ArgumentException">One of the literals is null.</exception>
+		public static XmlSchemaEnumerationFacet[] FromValues(params string[] values)
+		{
+			if (values == null)
+			{
+				throw new System.ArgumentNullException("values");
+			}
+
+			XmlSchemaEnumerationFacet[] facets = new XmlSchemaEnumerationFacet[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					throw new System.ArgumentException("The value at index " + i + " is null.", "values");
+				}
+
+				facets[i] = new XmlSchemaEnumerationFacet();
+				facets[i].Value = values[i];
+			}
+
+			return facets;
+		}
+		#endregion Factory Methods
+
 		#region Cast Operators
 		public static implicit operator XmlSchemaEnumerationFacet(System.Xml.Schema.XmlSchemaEnumerationFacet xmlSchemaEnumerationFacet)
 		{
@@ -96,7 +126,7 @@
 		#region Properties
 		/// <summary>
 		/// The one allowed literal this facet adds. A restriction with facets "red" and "green"
-		/// needs two such facets, one for each value.
+		/// needs two such facets, one for each value. FromValues builds such a set in one call.
 		/// </summary>
 		[DispId(0)]
 		public string Value
